The schema item kinds encode their grouping in the value's high bits: schema parts, types, particles and the null items, with finer subgroups such as identity constraints, built-in datatypes and model groups. This is described only in a comment. Any caller that wants to ask "is this item a particle?" or "is this a built-in datatype?" has to copy the masks by hand or list dozens of members. We want simple, documented tests for each group next to the enumeration. The enumeration's values and names must not change, because they cross to native code.

SOMITEMTYPE lists about seventy kinds of schema item, and its summary says the high bits group them: 0x1000 for schema parts, 0x2000 for types, 0x4000 for particles and 0x0800 for the null items. The values follow a second level as well. Identity constraints sit at 0x11xx (KEY 0x1101, KEYREF 0x1102, UNIQUE 0x1103). Built-in datatypes sit at 0x21xx, from SOMITEM_DATATYPE 0x2100 up to SOMITEM_DATATYPE_ANYSIMPLETYPE 0x21FF. Model groups sit at 0x41xx, from SOMITEM_GROUP 0x4100 to SOMITEM_EMPTYPARTICLE 0x4104. Nothing exposes that structure as code, so the knowledge lives only in prose.

Schema items report their kind through an itemType property typed as this enumeration, and the model group interface aliases its return to it. Code that walks a schema therefore constantly asks which family an item belongs to. Today it can either repeat the masks inline, as in ((int)t & 0xF000) == 0x4000, or write a switch over every particle member. The first scatters magic numbers. The second breaks silently whenever a kind is overlooked, and the datatype range alone has forty-seven members.

I want named tests living beside the enumeration: IsSchemaPart, IsIdentityConstraint, IsType, IsDatatype, IsParticle, IsModelGroup and IsNull. An enum cannot carry methods, so they become extension methods in a static class, SOMITEMTYPEExtensions, in the same namespace. A caller then writes item.itemType.IsParticle(), and no existing use of the enumeration changes.

I rejected two other approaches. The first is to add mask members to the enumeration itself, for example a member equal to 0xF000 or aliases for the group heads. Extra members of an enum that crosses to native code as a plain integer do no harm on the wire. Aliases do harm ToString and Enum.GetName, though, because 0x1000 or 0x2000 could start printing under a different name. The second is [Flags]. It would be wrong on its face: the low bits count within a group rather than combine, and the attribute would suggest that KEY | KEYREF means something. Keeping the masks as private constants inside the helper class leaves the enumeration exactly as it is.

The masks follow from the values. GroupMask 0xF000 isolates the top nibble. SubgroupMask 0xFF00 isolates the top two nibbles, and NullBit 0x0800 marks the null items. I checked that no non-null member carries the 0x0800 bit. The largest low part in any group is 0x1FF in ANYSIMPLETYPE and 0x400 in COMPLEXTYPE, both below 0x800. So IsNull as a plain bit test is true for exactly the five null members.

The null items need a decision. SOMITEM_NULL_TYPE is 0x2800, SOMITEM_NULL_ANY 0x4801, SOMITEM_NULL_ANYATTRIBUTE 0x4802 and SOMITEM_NULL_ELEMENT 0x4803. They keep their group's top nibble. Under a plain top-nibble test, a null element counts as a particle and the null type counts as a type. I think that is right. A null element stands where an element would, and a caller that cares can add IsNull. Stripping them out would make IsParticle disagree with the comment's own grouping. I will state this in the class summary so nobody is surprised. SOMITEM_NULL itself is 0x0800, has a zero top nibble and belongs to no group. Every group test returns false for it and IsNull returns true.

The subgroup tests are not fooled by the null bit, because SubgroupMask keeps it. SOMITEM_NULL_TYPE masked with 0xFF00 gives 0x2800, not 0x2100, so IsDatatype is false for it. SOMITEM_NULL_ANY masked gives 0x4800, not 0x4100, so IsModelGroup is false. That is the behaviour I want: a null type is not a built-in datatype, and a null any is not a model group.

Here are some values traced through the new tests. SOMITEM_KEYREF, 0x1102, gives 0x1000 under GroupMask and 0x1100 under SubgroupMask, so IsSchemaPart and IsIdentityConstraint are both true and IsType is false. SOMITEM_DATATYPE_ANYSIMPLETYPE, 0x21FF, gives 0x2000 and 0x2100, so IsType and IsDatatype are true. SOMITEM_SIMPLETYPE, 0x2200, is a type but not a datatype. SOMITEM_NULL_ELEMENT, 0x4803, gives 0x4000 under GroupMask, so IsParticle is true. It gives 0x4800 under SubgroupMask, so IsModelGroup is false, and IsNull is true. With the present code none of these questions has an answer short of copying those constants inline.

The group heads behave sensibly too. SOMITEM_SCHEMA 0x1000 is a schema part, SOMITEM_ANYTYPE 0x2000 is a type but not a datatype, SOMITEM_PARTICLE 0x4000 is a particle, and SOMITEM_GROUP 0x4100 is a model group. SOMITEM_IDENTITYCONSTRAINT 0x1100 is an identity constraint as well as a schema part. The subgroup tests always imply their group test for non-null values, because 0x11xx, 0x21xx and 0x41xx each carry their group's nibble.

I also want the enumeration to show its own ranges as you read it. So I will put short comments before each run: the schema and its parts, identity constraints, anyType, the built-in datatypes, the declared simple and complex types, the particles, the model groups and the null items. They are comments only, and no member moves or changes value. The SOMITEMTYPE summary gains a sentence naming the subgroups and pointing at the helper class. The header comment, which describes the contents as enumerations and a structure passed by value, gets a sentence about the helpers so it stays accurate.

DOMNodeType, SERVERXMLHTTP_OPTION and _xml_error stay untouched. The error record's layout and BSTR marshalling matter to native code. Existing code builds it with new _xml_error and reads its fields, and nothing here affects that. The option enumeration indexes a dictionary in the HTTP stub, and that also stays as it is.

The tests should pin every member's classification rather than a sample. One test iterates Enum.GetValues for SOMITEMTYPE and checks that exactly one of IsSchemaPart, IsType and IsParticle holds for every value except SOMITEM_NULL, for which none holds. It should also check that IsNull holds for exactly the five null members. Separate cases should confirm that each subgroup test implies its group test, and that the null members fail the subgroup tests as traced above. A final case should assert that ANYSIMPLETYPE counts as a datatype and SIMPLETYPE does not, since that boundary is the easiest to get wrong.

Every existing use keeps compiling, whether it names a member, indexes the options by an option or compares an itemType. The helpers only add methods to a new static class, and extension methods are found solely when a caller invokes them.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations and the structure that the parser's interfaces pass by value: node
  * types, schema item types, the server request's options and the older parser's error record.
- * The values are the type library's; they cross to native code as plain integers.
+ * The values are the type library's; they cross to native code as plain integers. Helpers test
+ * the groups that a schema item kind's value encodes.
  */
 using System.Runtime.InteropServices;
 
@@ -30,18 +31,24 @@
     /// <summary>
     /// The kind of a schema item, as every schema item's itemType returns it. The high bits group
     /// the kinds: 0x1000 schema parts, 0x2000 types, 0x4000 particles, 0x0800 the null items.
+    /// The next bits mark subgroups: 0x1100 identity constraints, 0x2100 built-in datatypes,
+    /// 0x4100 model groups. SOMITEMTYPEExtensions tests these groups.
     /// </summary>
     public enum SOMITEMTYPE
     {
+        // 0x1xxx: the schema and its parts.
         SOMITEM_SCHEMA = 0x1000,
         SOMITEM_ATTRIBUTE = 0x1001,
         SOMITEM_ATTRIBUTEGROUP = 0x1002,
         SOMITEM_NOTATION = 0x1003,
+        // 0x11xx: identity constraints.
         SOMITEM_IDENTITYCONSTRAINT = 0x1100,
         SOMITEM_KEY = 0x1101,
         SOMITEM_KEYREF = 0x1102,
         SOMITEM_UNIQUE = 0x1103,
+        // 0x2xxx: types, headed by anyType.
         SOMITEM_ANYTYPE = 0x2000,
+        // 0x21xx: the built-in datatypes, anySimpleType included.
         SOMITEM_DATATYPE = 0x2100,
         SOMITEM_DATATYPE_ANYTYPE = 0x2101,
         SOMITEM_DATATYPE_ANYURI = 0x2102,
@@ -89,22 +96,99 @@
         SOMITEM_DATATYPE_YEAR = 0x212C,
         SOMITEM_DATATYPE_YEARMONTH = 0x212D,
         SOMITEM_DATATYPE_ANYSIMPLETYPE = 0x21FF,
+        // 0x2200, 0x2400: the simple and complex types that schemas declare.
         SOMITEM_SIMPLETYPE = 0x2200,
         SOMITEM_COMPLEXTYPE = 0x2400,
+        // 0x4xxx: particles.
         SOMITEM_PARTICLE = 0x4000,
         SOMITEM_ANY = 0x4001,
         SOMITEM_ANYATTRIBUTE = 0x4002,
         SOMITEM_ELEMENT = 0x4003,
+        // 0x41xx: model groups.
         SOMITEM_GROUP = 0x4100,
         SOMITEM_ALL = 0x4101,
         SOMITEM_CHOICE = 0x4102,
         SOMITEM_SEQUENCE = 0x4103,
         SOMITEM_EMPTYPARTICLE = 0x4104,
+        // 0x0800 set: the null items, which keep their group's high bits.
         SOMITEM_NULL = 0x0800,
         SOMITEM_NULL_TYPE = 0x2800,
         SOMITEM_NULL_ANY = 0x4801,
         SOMITEM_NULL_ANYATTRIBUTE = 0x4802,
         SOMITEM_NULL_ELEMENT = 0x4803,
+    }
+
+    /// <summary>
+    /// Tests a SOMITEMTYPE against the groups its value encodes, so that callers need not mask
+    /// the bits themselves. A null item keeps its group's bits: SOMITEM_NULL_ELEMENT is still a
+    /// particle and SOMITEM_NULL_TYPE still a type, so test IsNull where the difference matters.
+    /// SOMITEM_NULL itself belongs to no group.
+    /// </summary>
+    public static class SOMITEMTYPEExtensions
+    {
+        private const int GroupMask = 0xF000;
+        private const int SubgroupMask = 0xFF00;
+        private const int NullBit = 0x0800;
+
+        /// <summary>
+        /// Whether the item is the schema or one of its parts: an attribute, attribute group,
+        /// notation or identity constraint.
+        /// </summary>
+        public static bool IsSchemaPart(this SOMITEMTYPE itemType)
+        {
+            return ((int)itemType & GroupMask) == 0x1000;
+        }
+
+        /// <summary>
+        /// Whether the item is an identity constraint: a key, keyref or unique.
+        /// </summary>
+        public static bool IsIdentityConstraint(this SOMITEMTYPE itemType)
+        {
+            return ((int)itemType & SubgroupMask) == 0x1100;
+        }
+
+        /// <summary>
+        /// Whether the item is a type: anyType, a built-in datatype, a declared simple or complex
+        /// type, or the null type.
+        /// </summary>
+        public static bool IsType(this SOMITEMTYPE itemType)
+        {
+            return ((int)itemType & GroupMask) == 0x2000;
+        }
+
+        /// <summary>
+        /// Whether the item is one of the built-in datatypes, anySimpleType included.
+        /// </summary>
+        public static bool IsDatatype(this SOMITEMTYPE itemType)
+        {
+            return ((int)itemType & SubgroupMask) == 0x2100;
+        }
+
+        /// <summary>
+        /// Whether the item is a particle: an any, anyAttribute, element or model group, or one of
+        /// the null particles.
+        /// </summary>
+        public static bool IsParticle(this SOMITEMTYPE itemType)
+        {
+            return ((int)itemType & GroupMask) == 0x4000;
+        }
+
+        /// <summary>
+        /// Whether the item is a model group: the group itself, all, choice, sequence or the empty
+        /// particle.
+        /// </summary>
+        public static bool IsModelGroup(this SOMITEMTYPE itemType)
+        {
+            return ((int)itemType & SubgroupMask) == 0x4100;
+        }
+
+        /// <summary>
+        /// Whether the item is one of the null items.
+        /// </summary>
+        public static bool IsNull(this SOMITEMTYPE itemType)
+        {
+            return ((int)itemType & NullBit) != 0;
+        }
     }
 
     /// <summary>
